The 1500 score starts draining at 0.2 per second from the very first frame after a stroke. Because strokes come a second or more apart, the score, the progress bar and the run speed fall straight back after every stroke, even for a player who keeps a steady rhythm. The score should hold for a short moment after each stroke, then ease into the full decay rate instead of switching it on at once. A player who stops rowing should still drop to the floor. The amount lost over an idle stretch must not depend on the frame rate.

Today `UpdatePerformanceStats` subtracts `0.2f * Time.deltaTime` from `ScoreTotal` on every frame, with no condition. After that, `KeepScoresWithinLimits` clamps the score into the range from `InitialScore` (0.3) to 1. The comment above the subtraction states the consequence: from 1 the score reaches the floor after 3.5 seconds without strokes. `OnNewStrokeInput` adds to the score, or lowers it when the ratio is below 1. Nothing in the decay path knows when the last stroke happened. The decay is the same whether the player stroked a moment ago or has been idle for ten seconds.

That matters because `ScoreTotal` drives the visible race. Through `ScoreTotalStatAffected` it scales how fast the player manager advances the path timer. The GUI component turns it into the progress bar value, and it is sent over the network with the path timer updates. A stroke is a few-hundred-millisecond event with gaps of a second or more between strokes. So the score saw-tooths: it jumps up on the stroke and immediately slides down again. The player is penalised during the recovery phase of a stroke they are doing correctly.

The wanted shape has three parts. There is a short grace period after each stroke in which nothing decays. Then a ramp follows, in which the decay rate rises linearly from zero to the current 0.2 per second. After that the full rate runs as before. I put the three numbers in named constants next to `InitialScore`: a 0.5 second grace period, a 1 second ramp, and `DecayRatePerSecond` of 0.2f, which keeps the existing full rate. With these values a steady rower at roughly one stroke per second loses almost nothing between strokes. An idle player still ends at the floor, only later.

To know the idle time, I need a notion of when the last stroke was. The class already declares `previousStrokeTime` and never uses it. I give it a meaning: it stores the value of a new private clock, `decayClock`, at the moment of the stroke. `decayClock` advances by `Time.deltaTime` in `UpdatePerformanceStats`, and the idle time is then the clock minus `previousStrokeTime`. I considered using the inherited `timeSinceLastStroke` instead. It is incremented in the same method, but nothing here resets it. It is probably reset inside `CalculateTimeDifference`, though that still has to be checked. Building the decay on a field whose reset point lives in the base class would tie the behaviour to code this class does not control. A clock owned by this class is unambiguous.

A per-frame rate sampled at the current idle time and multiplied by `deltaTime` would make the ramp depend on the frame rate. A long frame spanning the end of the grace period would lose either nothing or a full slice of ramp. So I integrate instead. A new static method, `CalculateCumulativeDecay`, returns the total score lost after a given idle time. It returns 0 up to the grace period. During the ramp it returns the triangle area, 0.2 times the squared decaying time divided by twice the ramp duration. After the ramp it returns half the ramp at full rate plus the full rate for the rest. Each frame subtracts the cumulative value after advancing the clock minus the value before. The total lost over any idle stretch is therefore the same however the time is sliced into frames.

For example, take a score of 1 and no strokes at 60 frames per second. Under the present lines, after 0.5 seconds the score has lost 0.1. After 1.5 seconds it has lost 0.3 and stands at 0.7. Under the new lines, at 0.5 seconds nothing is lost. At 1.0 seconds the decaying time is 0.5, so the loss is 0.2 × 0.25 / 2 = 0.025. At 1.5 seconds the ramp is complete and the loss is 0.1. Reaching the floor needs a loss of 0.7. The ramp supplies 0.1, and the remaining 0.6 at 0.2 per second takes 3 seconds, so the floor comes 4.5 seconds after the stroke instead of 3.5. The comment above the decay states the old figure, and I change it to the new one.

`OnNewStrokeInput` sets `previousStrokeTime = decayClock` straight after recording the stroke. It does this unconditionally: even a stroke whose log ratio is non-finite, which leaves the score unchanged, still counts as the player rowing. It should restart the grace period. The order of stroke input and update within one frame does not matter. If the stroke lands first, the update sees an idle time of 0 before and `deltaTime` after. That is inside the grace period, so nothing decays. If the update runs first, that frame's decay is computed against the old stroke, and the next frame starts fresh.

`Reset` has to zero both `decayClock` and `previousStrokeTime`, so that a new race does not inherit an idle time from the last one. I add these next to the other stat resets, before `base.Reset()`. A singleton that is never reset starts with both fields at their default of 0, which gives the same state. At the start of a race, the grace period applies even though no stroke has happened. The score sits at `InitialScore` there anyway, so nothing changes.

Clamping stays as it is. The decay is subtracted, then `KeepScoresWithinLimits` runs, exactly as today. The cumulative difference is never negative, because the curve is non-decreasing in idle time and the clock only moves forward with a non-negative `deltaTime`. So the decay can never add score. Float precision is not a concern: the clock only grows for the length of a race before `Reset` zeros it.

`ScoreTotal`, `ScoreTotalStatAffected`, `Instance`, `Reset`, `OnNewStrokeInput` and `UpdatePerformanceStats` keep their signatures. The other classes compile unchanged. Callers notice only the change in timing: the score holds after a stroke, and the run speed and progress bar with it, and an idle player reaches 0.3 a second later than before. The stroke increase and the 0.3 to 1 limits are unchanged, so existing assertions about the floor after a reset, or about a stroke raising the score above 0.3, still hold.

A test should pin down four things. After a stroke, updates totalling less than half a second leave the score untouched. The loss at one second of idle time is 0.025, and at 1.5 seconds it is 0.1. Running the same idle span as one large `deltaTime` or as many small ones gives the same score. And from a score of 1, the floor is reached only at 4.5 seconds of idle time. Driving `Time.deltaTime` in tests may need play-mode tests. The cumulative method could also be tested directly if it were made internal, but I keep it private for now.

@@ -7,8 +7,20 @@
     /// <summary> The score will never go below this. </summary>
     private const float InitialScore = 0.3f;
 
-    /// <summary> The time of the last stroke. </summary>
+    /// <summary> Seconds after a stroke before the score starts to decay. </summary>
+    private const float DecayGracePeriod = 0.5f;
+
+    /// <summary> Seconds over which the decay rate ramps from zero up to <see cref="DecayRatePerSecond"/>. </summary>
+    private const float DecayRampDuration = 1f;
+
+    /// <summary> The full decay rate, in score per second. </summary>
+    private const float DecayRatePerSecond = 0.2f;
+
+    /// <summary> The value of <see cref="decayClock"/> when the last stroke was made. </summary>
     private float previousStrokeTime = 0;
+
+    /// <summary> Seconds of performance updates since the last reset. </summary>
+    private float decayClock = 0;
 
     /// <summary> Singleton instance. </summary>
     private static FifteenHundredPlayerStatManager instance;
@@ -57,6 +69,10 @@
         StrokeLengthAverage = 0;
         StrokeLengthPercentage = 0;
         StrokeSpeedAverage = 0;
+
+        // A new race starts with no idle time carried over.
+        decayClock = 0;
+        previousStrokeTime = 0;
         base.Reset();
     }
 
@@ -66,6 +82,9 @@
     public void OnNewStrokeInput(float distance, float time) {
         strokeLengths.Add(distance);
         strokeSpeeds.Add(time);
+
+        // Every stroke restarts the grace period, whatever it adds to the score.
+        previousStrokeTime = decayClock;
 
         float timeDifference = CalculateTimeDifference(InitialScore);
 
@@ -89,12 +108,35 @@
     public void UpdatePerformanceStats() {
         timeSinceLastStroke += Time.deltaTime;
 
-        // Decays 0.2 per second, so a score of 1 reaches the 0.3 floor after 3.5 seconds without
-        // strokes.
-        ScoreTotal -= 0.2f * Time.deltaTime;
+        // Takes the difference of the cumulative decay curve across this frame, so the total lost
+        // over an idle stretch does not depend on the frame rate. After the grace period and the
+        // ramp, a score of 1 reaches the 0.3 floor 4.5 seconds after the last stroke.
+        float idleBefore = decayClock - previousStrokeTime;
+        decayClock += Time.deltaTime;
+        float idleAfter = decayClock - previousStrokeTime;
+
+        ScoreTotal -= CalculateCumulativeDecay(idleAfter) - CalculateCumulativeDecay(idleBefore);
         KeepScoresWithinLimits();
 
         UpdateStrokeSpeedIntervals();
+    }
+
+    /// <summary> Gets the total score lost to decay after the given idle time since the last stroke. </summary>
+    /// <param name="idleTime"> Seconds since the last stroke. </param>
+    /// <returns> The decay accumulated over the grace period, the ramp and the full-rate stretch. </returns>
+    private static float CalculateCumulativeDecay(float idleTime) {
+        float decayingTime = idleTime - DecayGracePeriod;
+        if (decayingTime <= 0) {
+            return 0;
+        }
+
+        if (decayingTime < DecayRampDuration) {
+            // The rate rises linearly from zero, so the decay so far is the area of a triangle.
+            return DecayRatePerSecond * decayingTime * decayingTime / (2 * DecayRampDuration);
+        }
+
+        // The whole ramp counts as half its duration at the full rate, the rest runs at the full rate.
+        return DecayRatePerSecond * (DecayRampDuration * 0.5f + (decayingTime - DecayRampDuration));
     }
 
     /// <summary> Ensures the score stays between <see cref="InitialScore"/> and 1. </summary>
